EffectData can hand out its state through GetEventData, but nothing can load that state back: passing the resulting EventEffectSync to Set throws an invalid cast. We want Set to accept such an object and rebuild the same effect, including the type and flags that come from master data. An event holding no effect should be refused with false, like null. The state must also be trustworthy: a reset object still carries the previous effect's ability number, and a failed master lookup in Set leaves the object half overwritten. Existing EffectSetData callers must see no difference otherwise.

EffectData goes in one direction only. Set takes an object, casts it straight to EffectSetData and copies it into the fields, while GetEventData packs those fields into an EventEffectSync. Nothing takes that event object and turns it back into a live effect. If I hand it to Set today, the null check passes and the cast throws an InvalidCastException, even though Set's parameter is a plain object and its documentation only calls it a parameter.

The gap is worth closing inside this class because only this class knows how the two shapes relate. The event leaves out the effect type, the exclusive flag and the parent flag, since they follow from the group and effect ID. Anyone restoring an effect from outside would have to copy every field by hand and then repeat the master data lookup for those three. If one is forgotten, the effect looks right but behaves wrongly. The exclusive flag, for instance, is tested directly by the game control code through mExclusiveFlg.

I let Set recognise the event type rather than offer a second public entry point. Set is already the one place where a reusable object is filled, and it ends in base.Set, which probably moves the reuse state on. A separate public method would either have to repeat that step or risk skipping it. With the check inside Set, both sources finish on the same base call and its return value is still what the caller receives.

Another route is to convert the event into an EffectSetData and call Set with that. It would avoid a second list of assignments, but it depends on how EffectSetData is constructed, which this class never does itself. It would also allocate an intermediate object for every restore. Copying the fields directly costs a second list of fourteen assignments, and I accept that: the names match one for one, so an omission is easy to spot. A shared helper with fourteen parameters would be harder to read and easier to call with two team IDs swapped.

What really should be shared is the master lookup. At present Set calls GetData with the same group and effect ID three times, once each for the type, the exclusive flag and the parent flag. I move this into one private helper that fetches the entry once and stores the three values. Both sources call it, so a restored effect gets its type and flags by exactly the same rule as a freshly set one.

The order of that lookup matters as well. Today Set writes the effect index, both IDs and the ability number before it touches the master entry. If the lookup fails, either by throwing or by returning null and failing on the member access, the object keeps the new IDs beside the old type, old countdown and old flags. That mixture could then be captured by GetEventData as if it were a real effect. Calling the helper as the first step means the failure happens before any field is written, and the exception still reaches the caller.

Take an object holding effect index 7 with some valid pair, and call Set with index 12 and a pair whose entry is null. Under the present lines the index becomes 12 and the IDs are replaced, then reading EffectType throws. Under the new lines the same read throws inside the helper, the index is still 7 and the IDs are still the old valid pair. The caller sees the same kind of failure, but the object is usable afterwards.

Init has a related fault. It clears the neighbouring values such as mSetUserId and mCountdownMs, but mAbilityNumber is missing from the list. If an effect was set with ability number 3, Init puts the effect ID back to NONE while AbilityNumber still reports 3. A later successful Set overwrites it, so the stale value only lives on the cleared object, yet that is exactly the state a snapshot of an idle object would carry. Resetting it to 0 belongs with this work, because a captured state is only worth restoring if it is accurate.

I also have to decide what an event from a cleared object means. Its effect ID is NONE, so a master lookup would either fail or return an entry that describes nothing. Putting the target into use for it makes no sense either. I therefore refuse it: Set returns false and touches neither the fields nor base.Set, which is how it already treats null. Init remains the way to empty an object, so a false result leaves whatever the object held before.

That refusal applies only to the event source. An EffectSetData whose effect ID is NONE goes through the master lookup today, and some caller may rely on whatever the master data returns for it. I keep that path as it is, with no new rejection. Any value that is neither type still falls into the EffectSetData cast and throws as it does now.

As a worked case for the new path, take an event with index 5, a valid group and effect ID, countdown 1500, ability number 2 and param1 of -0.5. Under the present lines Set throws at the cast and the object is unchanged. Under the new lines the helper fills the type and both flags from the master entry, and the fields become 5, 1500, 2 and -0.5. A countdown of -1 comes through as -1, since the values are copied without interpretation.

Two assumptions need checking against the rest of the program. The members of EventEffectSync should have the same types as the fields they are filled from, so that reading them back needs no conversion; that is probably so, since the names agree with EffectSetData throughout. And base.Set now receives the event object when that is the source. It probably only handles the reuse state, but if it inspects the value it has to tolerate the second type.

Type checks use the is operator followed by a cast, not as with a null test. That works whether the event is a class or a struct, and it fits the plain cast already used here. The code stays within the older language style around it, with var being the only inference I rely on, for the master entry.

Tests should pin the round trip first: set an object, take its event data, give that to a second object and compare every property, including EffectType, ExclusiveFlg and ParentFlg. Next come the edges: an event with effect ID NONE returns false and leaves a filled object as it was, a null still returns false, and an unrelated type still throws. A reset object should report ability number 0, and a failed lookup should leave the earlier index and IDs in place for both sources.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one effect instance in a reusable object. Set fills it from an EffectSetData
- * and looks up the type, exclusive flag and parent flag in the effect master data by group and
- * effect ID. Init resets it once per reuse cycle, and GetEventData packs the stored values back
- * into a new EventEffectSync. Public fields and read-only properties expose the same values.
+ * or an EventEffectSync and looks up the type, exclusive flag and parent flag in the effect master
+ * data by group and effect ID. Init resets it once per reuse cycle, and GetEventData packs the
+ * stored values into a new EventEffectSync, which Set accepts back to rebuild the same effect.
+ * Public fields and read-only properties expose the same values.
  */
 namespace ASClientOperations.Room.Game.Base
 {
@@ -76,6 +77,7 @@
 			mTargetTeamId = 0;
 			mSetTeamId = 0;
 			mSetUserId = 0;
+			mAbilityNumber = 0;
 			mCountdownMs = 0;
 			mRefEffectIndex = 0;
 			mHideFlg = false;
@@ -92,7 +94,10 @@
 		/// <summary>
 		/// 各種データの設定を行います.
 		/// </summary>
-		/// <param name="value">パラメータ.</param>
+		/// <param name="value">
+		/// パラメータ. EffectSetData、またはGetEventDataで取得したEventEffectSync.
+		/// エフェクトIDがNONEのEventEffectSyncは設定せずにfalseを返します.
+		/// </param>
 		/// <returns><c>true</c>, 設定処理が実行出来た場合, <c>false</c> 設定処理が実行できなかった場合.</returns>
 		public override bool Set(object value = null)
 		{
@@ -101,10 +106,31 @@
 				return false;
 			}
 
-			// キャストして設定
-			EffectSetData data = (EffectSetData)value;
-			// The cast throws if value is not an EffectSetData; once past the null check every
-			// field is written and base.Set is called, with no further rejection path.
+			// データの種類に合わせてキャストして設定
+			// A value of neither type throws at the EffectSetData cast. Only an event without an
+			// effect is rejected here; an EffectSetData is always applied.
+			if (value is Event.EventEffectSync) {
+				if (!SetFromEventData((Event.EventEffectSync)value)) {
+					return false;
+				}
+			} else {
+				SetFromSetData((EffectSetData)value);
+			}
+
+			// base.Set is reached only after the fields have been filled, and its return value
+			// becomes Set's result.
+			return base.Set(value);
+		}
+
+		/// <summary>
+		/// EffectSetDataの内容を設定.
+		/// </summary>
+		/// <param name="data">設定データ.</param>
+		private void SetFromSetData(EffectSetData data)
+		{
+			// The master lookup comes first, so that a failed lookup leaves every field as it was.
+			ApplyMasterData(data.effectGroupId, data.effectId);
+
 			mEffectIndex = data.effectIndex;
 			mEffectGroupId = data.effectGroupId;
 			mEffectId = data.effectId;
@@ -113,21 +139,27 @@
 			mSetTeamId = data.setTeamId;
 			mSetUserId = data.setUserId;
 			mAbilityNumber = data.abilityNumber;
-			// These three values come from the master entry for the group and effect ID pair
-			// rather than from the set data, so changing the pair changes all three.
-			mEffectType = ASBattleMasterData.MstEffectData.Instance.GetData(data.effectGroupId, data.effectId).EffectType;
 			mCountdownMs = data.countdownMs;
 			mRefEffectIndex = data.refEffectIndex;
 			mHideFlg = data.hideFlg;
 			mPassiveFlg = data.passiveFlg;
 			mParam1 = data.param1;
 			mParam2 = data.param2;
-			mExclusiveFlg = ASBattleMasterData.MstEffectData.Instance.GetData(data.effectGroupId, data.effectId).ExclusiveFlg;
-			mParentFlg = ASBattleMasterData.MstEffectData.Instance.GetData(data.effectGroupId, data.effectId).ParentFlg;
-
-			// base.Set is reached only for a non-null value, and its return value becomes Set's
-			// result.
-			return base.Set(value);
+		}
+
+		/// <summary>
+		/// マスターデータから決まる値を設定.
+		/// </summary>
+		/// <param name="effectGroupId">エフェクトグループID.</param>
+		/// <param name="effectId">エフェクトID.</param>
+		private void ApplyMasterData(ASBattleMasterData.EffectGroupID effectGroupId, ASBattleMasterData.EffectID effectId)
+		{
+			// These three values come from the master entry for the group and effect ID pair
+			// rather than from the passed data, so changing the pair changes all three.
+			var master = ASBattleMasterData.MstEffectData.Instance.GetData(effectGroupId, effectId);
+			mEffectType = master.EffectType;
+			mExclusiveFlg = master.ExclusiveFlg;
+			mParentFlg = master.ParentFlg;
 		}
 
 		/// <summary>
@@ -140,6 +172,7 @@
 
 		/// <summary>
 		/// イベントで保存しているデータを取得.
+		/// 取得したデータをSetに渡すと同じエフェクトを復元できます.
 		/// </summary>
 		/// <returns>The event data.</returns>
 		public Event.EventEffectSync GetEventData()
@@ -165,5 +198,39 @@
 				param2 = mParam2
 			};
 		}
+
+		/// <summary>
+		/// EventEffectSyncの内容を設定(GetEventDataの逆変換).
+		/// </summary>
+		/// <param name="data">イベントデータ.</param>
+		/// <returns><c>true</c>, 設定した場合, <c>false</c> エフェクトが入っていない場合.</returns>
+		private bool SetFromEventData(Event.EventEffectSync data)
+		{
+			// エフェクトが入っていないデータは設定しない
+			if (data.effectId == ASBattleMasterData.EffectID.NONE) {
+				return false;
+			}
+
+			// The event carries no type or flags, so they are looked up again, before any field
+			// is written.
+			ApplyMasterData(data.effectGroupId, data.effectId);
+
+			mEffectIndex = data.effectIndex;
+			mEffectGroupId = data.effectGroupId;
+			mEffectId = data.effectId;
+			mCountdownMs = data.countdownMs;
+			mUserId = data.userId;
+			mSetTeamId = data.setTeamId;
+			mSetUserId = data.setUserId;
+			mTargetTeamId = data.targetTeamId;
+			mAbilityNumber = data.abilityNumber;
+			mRefEffectIndex = data.refEffectIndex;
+			mHideFlg = data.hideFlg;
+			mPassiveFlg = data.passiveFlg;
+			mParam1 = data.param1;
+			mParam2 = data.param2;
+
+			return true;
+		}
 	}
 }
